The player has no mute. The only way to silence a video is to step the volume down to 0, which overwrites the saved level. To get the sound back, the user then has to step it up again one notch at a time.

We want a mute that silences playback immediately and leaves the chosen 0–10 level and its saved value untouched. Unmuting, or pressing volume up or down, should restore sound at the remembered level. The UI also needs to learn when the mute state changes so it can show it. Mute does not have to survive a restart.

The component keeps a single integer, `_Volume`, clamped to 0–10. Three places convert it to the engine's 0–1 scale with `(float)_Volume / 10` or `(float)Volume / 10`: the `Volume` setter, `Start`, and the first-frame-ready handler. The setter also writes the value to PlayerPrefs and calls `PlayerPrefs.Save()` on every assignment. That means any silence produced through `Volume` is persisted at once and replaces whatever level the user had before.

Take a user at the default step of 5 who wants quiet. Today they call `VolumeDown` five times. Each call runs the setter, sends 0.4, 0.3, 0.2, 0.1 and then 0.0 to the engine, and saves 4, 3, 2, 1 and finally 0. To hear audio again they need five `VolumeUp` calls. If the app is closed in between, `Awake` restores 0 from the stored key and the next session starts silent. Nothing in the component separates "the level I like" from "I want silence right now", and that is the gap.

The fix is a second piece of state, a boolean mute flag that sits beside `_Volume` and never replaces it. While muted, the engine receives 0. `_Volume` and the stored preference keep the user's step, so unmuting sends the old level back.

There are now two inputs to what the engine should hear, and three places compute it. I don't want to copy a conditional into all three. I'll collapse them into one private helper that sends `_Muted ? 0f : (float)_Volume / 10`, and have the setter, `Start` and the first-frame handler all call it. `Start` and the first-frame handler re-push the level because the engine may not keep it across loads. They must respect mute too. Otherwise a muted user would hear the next video at full step once its first frame is ready, and the flag would look broken.

The flag is exposed as a `Muted` property with a setter. Its setter returns early when the value does not change. Otherwise it stores the value, reapplies the level through the helper and raises a new `OnMuteChanged` delegate carrying the new state. The delegate follows the pattern the class already uses for `OnReady`, `OnEnd` and the others: a public delegate type plus a public field, null-checked before it is invoked. The controller that drives the playback controls subscribes to those fields with `+=` and copies `Volume` into its 3D controls, so it can pick up mute the same way. On top of the property I add `Mute`, `Unmute` and `ToggleMute`, because button handlers want a parameterless call, just as `VolumeUp` and `VolumeDown` already are.

One alternative I reject is reusing the volume itself: stash `_Volume` in a field, set `Volume = 0`, and set it back on unmute. That route goes through the setter, so it saves 0 to PlayerPrefs. A crash or quit while muted would then leave 0 stored, which is exactly the problem we are trying to remove. Keeping the flag out of the setter's persistence path avoids that.

I also decided against persisting the mute flag under a second PlayerPrefs key. The request says mute need not outlast a session. A new key is one more stored setting for saved data to depend on, and restarting silent with no visible reason is the kind of surprise this change is meant to remove. Every session therefore starts unmuted, and the class header comment will say so.

`VolumeUp` and `VolumeDown` are deliberate level adjustments. When a user presses volume up while muted, they expect to hear something. So both methods first set `Muted = false` and then step. From muted at step 5, `VolumeUp` first sends 0.5 through the unmute, then sends 0.6 and saves 6. The engine gets two calls in a row, which is harmless, and the end state is unmuted at 0.6. `VolumeDown` from muted at 5 ends unmuted at 0.4 and saves 4. When not muted, both methods behave exactly as today, because `Muted = false` is a no-op and raises no event.

Assigning `Volume` directly does not clear the mute. The setter still clamps, stores, saves and calls the helper, but while muted the helper sends 0. The new step is remembered and takes effect on unmute. For example, while muted, `Volume = 14` stores 10, saves 10 and sends 0; a later `Unmute` sends 1.0. This keeps the setter neutral about mute. `Awake` calls it when restoring the saved level, and that call must not touch mute state; it runs before anyone could have muted anyway. I'll adjust the setter's comment, which currently says the result is always sent as `_Volume / 10`, to mention the muted case. The remark that the value is saved even when unchanged stays true.

Order of operations matters in one more spot. The `Muted` setter calls into `movieTextureEngine` through the helper, just as `Volume` does. The comment in `Awake` warns that the engine must be bound before `Volume` is touched, and it now has to name `Muted` as well. Setting `Volume`, or changing `Muted`, before `Awake` hits a null engine, the same as today. I won't add a guard for that; it is outside this feature. Likewise the `Start` comment about dividing by 10 moves to describe the helper, including the 0 sent while muted.

Edge cases: muting at step 0 still sets the flag and raises the event, and the engine gets 0 either way. Unmuting then sends 0 again, which is consistent. `ToggleMute` twice in a row returns to the original state and fires the event twice, once per real change. Calling `Mute` when already muted fires nothing, so a UI listener won't flicker. The event fires after the engine has received the new level, so a handler that reads `Volume` or `Muted` sees settled state. The first-frame handler still reapplies the level before notifying `OnVideoFirstFrameReady` listeners, and the stated order of that comment is preserved.

Nothing callers use today changes shape. `Volume` still returns the step as an int, also while muted, so copying it into the playback controls keeps showing the remembered level. The load, play, pause, stop, seek, duration and state forwards are untouched. The new members are purely additive.

For tests, the facade tests already assign a stand-in engine to `easyMovieTextureEngine`, so they can record the `SetVolume` values. Worthwhile cases: after `Awake` and `Start` at the default, `Mute` sends 0 and `Unmute` sends 0.5. Muting leaves the stored preference at 5. `VolumeUp` while muted ends unmuted and sends 0.6 last. Setting `Volume` to 14 while muted sends 0 and reports `Volume` as 10, and a later `Unmute` sends 1.0. The first-frame path sends 0 while muted. `OnMuteChanged` fires exactly once per real change, with the right argument, and not at all for redundant `Mute` or `Unmute` calls.

@@ -1,9 +1,11 @@
 /*
- * Front-end for video playback that owns a user volume on a 0–10 scale and forwards every other
- * command and query to an engine. Awake binds the engine, hands it the target materials,
- * subscribes to its four events and restores a saved volume from PlayerPrefs. The volume is pushed
- * to the engine again in Start and when the first frame is ready. Engine events are re-exposed
- * through this class's own delegates, so callers subscribe here rather than on the engine.
+ * Front-end for video playback that owns a user volume on a 0–10 scale plus a mute switch, and
+ * forwards every other command and query to an engine. Awake binds the engine, hands it the target
+ * materials, subscribes to its four events and restores a saved volume from PlayerPrefs. The volume
+ * (or silence, while muted) is pushed to the engine again in Start and when the first frame is
+ * ready. Mute never changes the saved volume and is not itself saved, so every session starts
+ * unmuted. Engine events are re-exposed through this class's own delegates, so callers subscribe
+ * here rather than on the engine.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     
     // Use this for initialization
     void Awake () {
-        // Must come before anything touches Volume, because the Volume setter calls into
+        // Must come before anything touches Volume or Muted, because both setters call into
         // movieTextureEngine.
         movieTextureEngine = easyMovieTextureEngine;
         movieTextureEngine.SetTargetMaterials(targetMaterials);
@@ -35,9 +37,9 @@
 	}
 
     void Start() {
-        // Divides the integer step by 10 to get the engine's 0–1 level. The default step of 5
-        // becomes 0.5.
-        movieTextureEngine.SetVolume((float)Volume / 10);
+        // Divides the integer step by 10 to get the engine's 0–1 level, or sends 0 while muted.
+        // The default step of 5 becomes 0.5.
+        ApplyVolumeToEngine();
     }
 	
 	// Update is called once per frame
@@ -53,6 +55,8 @@
     public VideoError OnVideoError = null;
 	public delegate void VideoFirstFrameReady();
 	public VideoFirstFrameReady OnVideoFirstFrameReady = null;
+    public delegate void MuteChanged(bool muted);
+    public MuteChanged OnMuteChanged = null;
 
     public GameObject[] targetMaterials = null;
     private int _Volume = 5;
@@ -62,11 +66,31 @@
         }
         set {
             // Out-of-range values are clamped, so 14 becomes 10 and -3 becomes 0. The result is
-            // sent to the engine as _Volume / 10 and saved at once, even when it has not changed.
+            // sent to the engine as _Volume / 10 (or as 0 while muted, leaving the mute in place)
+            // and saved at once, even when it has not changed.
             _Volume = Mathf.Clamp(value, 0, 10);
-            movieTextureEngine.SetVolume((float)_Volume / 10);
+            ApplyVolumeToEngine();
             PlayerPrefs.SetInt(VOLUME_PREFS_KEY, _Volume);
             PlayerPrefs.Save();
+        }
+    }
+
+    private bool _Muted = false;
+    public bool Muted {
+        get {
+            return _Muted;
+        }
+        set {
+            // Only a real change reaches the engine and the listeners. _Volume is left alone, so
+            // unmuting brings back exactly the step that was set before.
+            if (_Muted == value) {
+                return;
+            }
+            _Muted = value;
+            ApplyVolumeToEngine();
+            if (OnMuteChanged != null) {
+                OnMuteChanged(_Muted);
+            }
         }
     }
 
@@ -111,12 +135,32 @@
     }
 
     public void VolumeUp() {
-        // At 10 this stays at 10 because the setter clamps. VolumeDown likewise stops at 0.
+        // Adjusting the level lifts a mute first, so the change is heard at once. At 10 this
+        // stays at 10 because the setter clamps. VolumeDown likewise stops at 0.
+        Muted = false;
         Volume++;
     }
 
     public void VolumeDown() {
+        Muted = false;
         Volume--;
+    }
+
+    public void Mute() {
+        Muted = true;
+    }
+
+    public void Unmute() {
+        Muted = false;
+    }
+
+    public void ToggleMute() {
+        Muted = !Muted;
+    }
+
+    private void ApplyVolumeToEngine() {
+        // While muted the engine gets 0, but _Volume keeps the chosen step.
+        movieTextureEngine.SetVolume(_Muted ? 0f : (float)_Volume / 10);
     }
 
     void OnMovieTextureEngineReady() {
@@ -138,8 +182,9 @@
     }
 
 	void OnMovieTextureEngineVideoFirstFrameReady() {
-        // The volume is reapplied to the engine before listeners are notified.
-        movieTextureEngine.SetVolume((float)Volume / 10);
+        // The volume, or silence while muted, is reapplied to the engine before listeners are
+        // notified.
+        ApplyVolumeToEngine();
         if (OnVideoFirstFrameReady != null) {
 			OnVideoFirstFrameReady();
 		}
